Breaking a gimmick is supposed to unlock the zombie or car achievement, but the check compares the destroyed object's name for exact equality with a fixed list. Any gimmick that is spawned at runtime carries Unity's "(Clone)" suffix in its name, so breaking it never counts. The names are also buried in a hand-written if/else chain, which makes adding a new gimmick or achievement error-prone. Breaking a spawned zombie or car should unlock its achievement exactly as a placed one does. The mapping from achievements to gimmick names should be easy to extend.

Today checkBrokenAchievement takes the name of the object that brokenObject is about to destroy. It runs it through two chains of == comparisons: four zombie names lead to the zombi achievement, and four car names lead to the car achievement. Inside each branch the same three-line block repeats. It checks whether the achievement is still Lock and, if so, asks the stage manager for the unlock popup. Only the achievement id string differs between the two blocks.

The matching is an exact ordinal string comparison against bare names like "GimicCarRed". Unity names an instantiated object after its prefab with "(Clone)" appended. An object instantiated from a clone gets the suffix again. So if a stage probably spawns some of its cars or zombies rather than placing them in the scene, their names are "GimicCarRed(Clone)" and the like, and none of the comparisons can ever succeed. The car, garbage truck and heli gimmicks pass their parent object as destroyObj, and that parent is exactly the kind of object that is likely to be a spawned prefab root. Nothing fails loudly. The achievement quietly never unlocks.

The second weakness is structural. The list of achievement-bearing gimmicks lives as literal conditions inside a method, with the unlock logic copied per branch. Adding a third achievement means another else-if with another copy of the lock check. Adding a gimmick to an existing achievement means extending an already long condition.

I want to turn the mapping into data. I'll add a small private nested type that pairs an achievement id with the gimmick names that unlock it. A static readonly array of those, declared at the top of the class, holds the two current rows with exactly the same ids and names as the chains have now. checkBrokenAchievement then normalizes the name, walks the table, and on the first row that contains the name calls a single helper that does the Lock check and the popup. The helper carries the existing comment about each achievement appearing only once.

I considered a Dictionary from gimmick name to achievement id, which would make lookup a single call. But the table is two rows of four names, and it reads better grouped by achievement, the way the old code groups it. That shape also keeps each achievement id written once. A dictionary keyed by gimmick name would repeat the id per name, or need building from the rows anyway. A linear scan over eight strings per break costs nothing next to spawning twenty debris objects. Containment uses System.Array.IndexOf on the name array. For strings that uses string equality, which is the same ordinal comparison the == chain does now, so case and culture behaviour do not change.

For the suffix, I'll strip every trailing "(Clone)" in a loop, not just one, because an instantiated clone of a clone ends up with "(Clone)(Clone)". The comparison uses StringComparison.Ordinal, fully qualified, so I don't need a using System. That would risk making Object or Random ambiguous next to UnityEngine in this file. I'll only strip the exact Unity suffix at the end. A name like "GimicCarRed 1", which the editor produces when duplicating in a scene, stays as it is. The old code didn't match that either, and guessing at other naming patterns is beyond what this fix needs.

The old else-if meant a name could trigger at most one achievement. The table preserves that by returning after the first match. No name appears in both rows, so the result is the same as before for every current name, and the order of rows matches the old branch order. A name that matches nothing does nothing, as now. A name that is only "(Clone)" normalizes to the empty string and matches nothing. GameObject.name is never null, so the helper doesn't need to guard against that.

Take two examples. Breaking a placed zombie named "GimicZombiesWoman" hits the zombi branch today. With the table it normalizes to itself and matches the first row, so the popup appears if the achievement is Lock. Breaking a spawned car whose parent is named "GimicCarRed(Clone)" matches none of the conditions today, so nothing happens. With the new lines it normalizes to "GimicCarRed", matches the car row, and the unlock popup is requested if the car achievement is still Lock. "GimicPatoCar(Clone)(Clone)" likewise becomes "GimicPatoCar".

Nothing outside the achievement check changes. brokenObject still calls it first, then the coin popup when gimicMoney is positive, then the twenty debris pieces, then Destroy. The public overloads keep their signatures, so the subclasses that call brokenObject with a popup message and money, or with just the power, compile and behave the same. The achievement ids stay character for character, because saved achievement status is keyed by them. The comment in brokenObject about matching on destroyObj's name gets a sentence saying that the clone suffix is ignored. The file header now describes a table lookup rather than a bare name check.

A test should pin down several cases. Each of the eight current names unlocks its own achievement and not the other. The same names with one or two "(Clone)" suffixes unlock the same achievement. A name with "(Clone)" in the middle, or an unrelated gimmick name, unlocks nothing. An already cleared achievement does not pop again, which still rests on loadAchivementStatus returning something other than Lock after the popup saves it.

Adding a future gimmick then means adding a name to an existing row, or adding a row with a new id. The comment above the table says so in the file's own Japanese style.

@@ -1,7 +1,8 @@
 /*
  * Base class for breakable gimmicks. Trigger entries are routed by the other collider's tag to one
  * of three abstract handlers. It also supplies the shared break routine that subclasses call. That
- * routine checks the destroyed object's name for achievements and shows a coin popup when money is
+ * routine looks the destroyed object's name up in a table of break achievements (ignoring any
+ * "(Clone)" suffix that Unity adds to instantiated objects) and shows a coin popup when money is
  * positive. It then spawns twenty debris pieces reparented to the flying area and destroys the
  * given object.
  */
@@ -9,6 +10,17 @@
 
 public abstract class GimicParent : MonoBehaviour
 {
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// 破壊で解除される実績の対応表
+    /// 新しいギミックを実績の対象にするときはここに名前を足す
+    /// </summary>
+    private static readonly BrokenAchievement[] brokenAchievements = new BrokenAchievement[]
+    {
+        new BrokenAchievement("moc.brideto.achiv.zombi", "GimicZombiesWoman", "GimicZombiesPoliceBlue", "GimicZombiesBusinessMan", "GimicZombiesWestern"),
+        new BrokenAchievement("moc.brideto.achiv.car", "GimicCarRed", "GimicFireCar", "GimicGomicar", "GimicPatoCar"),
+    };
 
     /// <summary>
     /// The tag checks are separate ifs, but a collider has a single tag, so at most one handler
@@ -52,7 +64,7 @@
     public void brokenObject(GameObject brokenObj,string popupMessage, int gimicMoney, float power, GameObject destroyObj)
     {
         // Matches on destroyObj's name, so gimmicks that pass their parent are recognised by the
-        // parent's name.
+        // parent's name. A trailing "(Clone)" is ignored, so spawned copies count as well.
         checkBrokenAchievement(destroyObj.name);
 
         if (0 < gimicMoney)
@@ -75,24 +87,63 @@
     /// <summary>
     /// 破壊によって実績を解除する処理
     /// objNameが破壊したギミックオブジェクトの名前
+    /// 末尾の"(Clone)"は取り除いてから対応表と照合する
     /// </summary>
     private void checkBrokenAchievement(string objName)
     {
-        // Only locked achievements pop; createAchievementUnlockPopup saves them as Clear, so each
-        // appears once.
-        if (objName == "GimicZombiesWoman" || objName == "GimicZombiesPoliceBlue" || objName == "GimicZombiesBusinessMan" || objName == "GimicZombiesWestern")
+        string gimicName = removeCloneSuffix(objName);
+
+        // Each name belongs to at most one achievement, so the search stops at the first match.
+        foreach (BrokenAchievement achievement in brokenAchievements)
         {
-            if (UserData.loadAchivementStatus ("moc.brideto.achiv.zombi") == Consts.AchievmentStatusType.Lock)
+            if (achievement.contains(gimicName))
             {
-                Manager.Instance.stageManager().createAchievementUnlockPopup ("moc.brideto.achiv.zombi");
-            }
-        }
-        else if (objName == "GimicCarRed" || objName == "GimicFireCar" || objName == "GimicGomicar" || objName == "GimicPatoCar")
-        {
-            if (UserData.loadAchivementStatus ("moc.brideto.achiv.car") == Consts.AchievmentStatusType.Lock)
-            {
-                Manager.Instance.stageManager().createAchievementUnlockPopup ("moc.brideto.achiv.car");
+                unlockAchievementIfLocked(achievement.achievementId);
+                return;
             }
         }
     }
+
+    /// <summary>
+    /// Instantiateで付く"(Clone)"を末尾から全て取り除く
+    /// </summary>
+    private static string removeCloneSuffix(string objName)
+    {
+        string name = objName;
+        while (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - CloneSuffix.Length);
+        }
+        return name;
+    }
+
+    private void unlockAchievementIfLocked(string achievementId)
+    {
+        // Only locked achievements pop; createAchievementUnlockPopup saves them as Clear, so each
+        // appears once.
+        if (UserData.loadAchivementStatus (achievementId) == Consts.AchievmentStatusType.Lock)
+        {
+            Manager.Instance.stageManager().createAchievementUnlockPopup (achievementId);
+        }
+    }
+
+    /// <summary>
+    /// 破壊で解除される実績と、その対象ギミック名の組
+    /// </summary>
+    private class BrokenAchievement
+    {
+        public readonly string achievementId;
+        private readonly string[] gimicNames;
+
+        public BrokenAchievement(string achievementId, params string[] gimicNames)
+        {
+            this.achievementId = achievementId;
+            this.gimicNames = gimicNames;
+        }
+
+        public bool contains(string gimicName)
+        {
+            return System.Array.IndexOf(gimicNames, gimicName) >= 0;
+        }
+    }
 }
